Disabling the save-ball wave skill while it is cooling down breaks it. If its game object is switched off and on again in mid-cooldown, the save zone comes back on but no wave ever fires again, from the zone or from a flipper. If only the component is disabled, the cooldown or the wait for battle start keeps running and switches the zone on for a disabled skill. A disabled skill should leave the zone off, and a re-enabled one should serve out whatever cooldown remains, with time spent disabled counting towards it, then work normally.

The skill keeps its readiness in isActivated. GenerateWave acts only while that flag is true, and EnterCoolDown clears it, waits for cooldown seconds, switches the zone on and sets the flag back. That coroutine is the only thing that ever restores the flag, so readiness depends on it running to its end.

Unity stops every coroutine on a behaviour when its game object is deactivated, and does not restart them when the object comes back. If that happens during the wait, the last two statements of EnterCoolDown never run and isActivated stays false. The next OnEnable starts DelayStart, which switches the zone on unconditionally and subscribes again, but never looks at the flag. The result is a zone that looks live and a skill that ignores every hit. The flipper route goes through GenerateWave as well, so it is dead too.

Disabling just the component gives the opposite fault, because Unity leaves coroutines running in that case. A cooldown that ends while the skill is disabled calls ActivateZone anyway. DelayStart has the same weakness before the battle: it is still waiting, and when the battle begins it switches the zone on and subscribes for a disabled skill. Enabling the component again during that wait starts a second DelayStart, and then the hit handler is added twice.

An example makes the first fault concrete. Take a cooldown of 12 seconds and a wave at time 100, with the object switched off at 103 and on again at 107. Today the zone comes on at about 107 with isActivated still false, and it stays false from then on. With the change, the end of the cooldown is remembered as 112, DelayStart finds 5 seconds left, the zone stays off, and both zone and flag return at about 112. If the object comes back at 120 instead, the remainder is minus 8, so the skill is ready as soon as DelayStart gets past its wait.

The smallest repair would be to set isActivated to true in OnEnable. I reject it because it turns switching the skill off and on into a free cooldown reset. Restarting the full cooldown on enable errs the other way, since a skill disabled one second before it is ready would have to wait the whole length again. Remembering when the cooldown ends avoids both. It also lets time spent disabled count, which is already what happens today when only the component is disabled.

I store that moment as a Time.time value. WaitForSeconds runs on scaled time and so does Time.time, so pausing or slowing the game affects the remembered end and the running wait alike. GenerateWave records the end right before it starts the coroutine, and EnterCoolDown takes the duration as a parameter, so the same routine serves a fresh cooldown and a resumed one. An uninterrupted wave therefore waits exactly as long as it does now.

For the component-only case, OnDisable has to stop the two coroutines that can switch the zone on. I keep a handle to each rather than calling StopAllCoroutines, because PushOut runs from the same behaviour and probably leaves a push in progress through a coroutine of its own. Cutting that off would be a separate change in behaviour that nobody needs here. The stopping goes first in OnDisable, ahead of the check on BattleController, so it happens even when that instance is already gone. StopCoroutine does not accept null, and a skill that has never fired has no cooldown handle, so the small helper checks for that and clears the handle afterwards.

In DelayStart the decision comes after the wait for the battle and before the subscription, where the unconditional ActivateZone stands now. With time left, it starts EnterCoolDown for the remainder, which clears the flag synchronously before any handler is attached. With nothing left, it sets isActivated and switches the zone on. On the very first enable the stored end time is zero, so the second branch runs and the zone comes on just as it does today. A cooldown of zero needs no special treatment, since its end is already reached on any later enable.

The comments need to follow. The header describes the cooldown as something that simply restores zone and flag, and the summary on isActivated mentions only EnterCoolDown as its writer, whereas DelayStart now settles it too. No public member changes its name or type, and EnterCoolDown is private, so its new parameter concerns nothing outside the class.

A play-mode test should pin down four cases: re-enabling the object with cooldown left keeps the zone off until the original end time and then lets a hit fire a wave; re-enabling after that time makes it ready at once; disabling only the component in mid-cooldown leaves the zone off past the end time; and disabling it before the battle, then starting the battle, neither switches the zone on nor subscribes. An ordinary wave with no interruption belongs alongside them, to show that its timing is unchanged.

@@ -2,10 +2,11 @@
  * Turns the ship's save-ball zone into a knock-back wave. Once the battle has begun, the zone is
  * switched on and its hit event is subscribed; from flipper_level on, a flipper hitting a zombie
  * also fires a wave. GenerateWave acts only while isActivated is true: it switches the zone off
- * and starts EnterCoolDown, which restores both after cooldown seconds. PushOut plays the wave
- * effect, may relaunch the ball beside a flipper, and starts PushOutZombies, which pushes
- * colliders within radius for a short run of frames and adds knock-down and burn on the last
- * frame.
+ * and starts EnterCoolDown, which restores both after cooldown seconds. Disabling the skill stops
+ * a running cooldown; the next enable resumes what is left of it, and the zone stays off until
+ * then. PushOut plays the wave effect, may relaunch the ball beside a flipper, and starts
+ * PushOutZombies, which pushes colliders within radius for a short run of frames and adds
+ * knock-down and burn on the last frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +45,17 @@
 	Collider[] zombies = new Collider[50];
 	/// <summary>
 	/// Starts true so the first hit after the zone is activated fires a wave; EnterCoolDown clears
-	/// it for the length of the cooldown.
+	/// it for the length of the cooldown. If the skill is disabled in mid-cooldown it stays false
+	/// until DelayStart settles it on the next enable.
 	/// </summary>
 	bool isActivated = true;
+	/// <summary>
+	/// Time.time at which the latest cooldown ends. Time spent disabled counts towards it.
+	/// </summary>
+	float cooldownEndTime = 0;
+	// The two routines that can switch the zone on, kept so that OnDisable can stop them.
+	Coroutine startRoutine;
+	Coroutine coolDownRoutine;
 
 	public SkillGrowableValue_Float knockdown_duration;
 	public SkillGrowableValue_Int knockdown_threshold;
@@ -71,11 +80,16 @@
 
 	private void OnEnable()
 	{
-		StartCoroutine(DelayStart());
+		startRoutine = StartCoroutine(DelayStart());
 	}
 
 	private void OnDisable()
 	{
+		// Disabling only the component leaves coroutines running, and either of these would switch
+		// the zone on for a disabled skill.
+		StopRoutine(ref startRoutine);
+		StopRoutine(ref coolDownRoutine);
+
 		// Both unsubscribing and switching the zone off go through BattleController, so both are
 		// skipped when no instance exists.
 		if (SingleInstance<BattleController>.Instance != null)
@@ -100,7 +114,9 @@
 			AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_FX, audio_wave2);
 
 			DeactivateZone();
-			StartCoroutine(EnterCoolDown());
+			float duration = cooldown;
+			cooldownEndTime = Time.time + duration;
+			coolDownRoutine = StartCoroutine(EnterCoolDown(duration));
 
 			PushOut(ball, pushBall, pushZombie);
 		}
@@ -109,17 +125,36 @@
 	IEnumerator DelayStart()
 	{
 		yield return new WaitUntil(() => SingleInstance<BattleController>.Instance.IsBattleBegan);
-		ActivateZone();
+		// A cooldown cut short by OnDisable is served out before the zone comes back on.
+		float remaining = cooldownEndTime - Time.time;
+		if (remaining > 0)
+		{
+			coolDownRoutine = StartCoroutine(EnterCoolDown(remaining));
+		}
+		else
+		{
+			isActivated = true;
+			ActivateZone();
+		}
 		SingleInstance<BattleController>.Instance.Ship.saveBallZone.onSaveBallZoneHitBall += onSaveBallZoneHitBall;
 		if (level >= flipper_level) { FlipperGameLogic.afterFlipperHitZombie += AfterFlipperHitZombie; }
 	}
 
-	IEnumerator EnterCoolDown()
+	IEnumerator EnterCoolDown(float duration)
 	{
 		isActivated = false;
-		yield return new WaitForSeconds(cooldown);
+		yield return new WaitForSeconds(duration);
 		ActivateZone();
 		isActivated = true;
+	}
+
+	void StopRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
 	}
 
 
